The view model for an owned persona repeats itself in ways that hide how little it does. The three id properties each carry their own copy of the same long change test, and validation is spread over seven near-identical private methods, none of which checks anything. The hierarchy property also keeps an old value that it never uses. Please tidy this so the rule for when an id counts as changed is stated once and validation can be read at a glance. Notifications, their order, the recorded validation entries and all public members must stay exactly as they are.

The three id setters, for PersonaId, PersonaStereoTypeId and PersonaScenarioId, all finish with the same condition. It asks whether the old id was null and the new one is not, or whether the old one was not null and EqualsIgnoreVersion says it differs from the new one. Only the field name and the property name in the notification change from one to the next.

That condition is the one piece of real logic in these setters, and it is easy to misread. It mixes && and || without parentheses and names a long field twice. Anyone who wants to know whether the three properties agree has to compare three long lines token by token. If the rule is ever adjusted, it has to be adjusted three times, and a missed copy would leave one id notifying differently from the others with nothing to point it out.

Validation has the opposite problem: plenty of structure and no logic. Validate calls seven private methods, and every one of them declares a string called error, sets it to null and hands it to SetValidationError under its property name. A reader has to visit all seven to learn that there is no rule in any of them. The seventh even sits apart from the rest, at the bottom of the class, so the existing summary has to explain where to find it.

For the ids I want one private method, NotifyIfIdChanged, which takes the property name, the old id and the new id, and raises the notification when the test holds. Each setter then ends in a single call. The explanation of what counts as a change, which today stands as a comment in the PersonaId setter, belongs on that method, because it applies to all three properties.

I considered going further and moving the whole setter into a shared method that takes the backing field by reference and also stores the value. The setters are not quite alike, though: PersonaId and PersonaScenarioId run Validate on every assignment, while PersonaStereoTypeId does not. A shared setter would need a flag for that, and the difference would disappear from the place where a reader looks for it. Sharing just the last step removes the duplicated rule and leaves that difference in plain sight.

Order matters here. In the two validating setters, Validate runs before the change test and before the notification, and that has to stay so, since a listener may read the error state when it hears about the new id. The new call therefore goes exactly where the condition stands now. It also still passes the field rather than value, so whatever the field holds after Validate is what gets compared, as today.

I keep the condition itself in its present form, with only the names changed to oldId and newId. It could be written as a conditional expression, but EntityId may define its own equality operators, and I would rather not rest on how they behave for the sake of a slightly shorter line. Repeating the same comparisons in the same order makes the equivalence obvious.

Take PersonaStereoTypeId going from null to some id A. Today oldValue == null is true and the field is not null, so FirePropertyChanged runs with "PersonaStereoTypeId". With the shared method, oldId is null and newId is A, the first half holds, and the same name is raised once. Going from null to null, the first half fails because the new id is null and the second fails because the old one is, so nothing is raised in either form.

Now take PersonaId moving from A to another id for which EqualsIgnoreVersion returns true, which by its name should mean the same entity at another version. The condition is false today and stays false, so Validate runs but no notification follows. Clearing the id from A to null calls EqualsIgnoreVersion with null in both forms. I expect that to return false and so to notify, but whatever it returns, the outcome is the same as now.

For validation I prefer direct calls inside Validate over a loop across an array of names. Seven plain lines are as short as an array and a loop together, they keep each property name searchable, and a property that one day gets a real rule can have its line replaced without taking the loop apart. The order of the seven entries stays as it is, from PersonaIdentifier to StereoTypeHierarchy.

One detail is worth care: today the second argument is a variable of type string, not a bare null. If SetValidationError has more than one overload, a bare null could bind differently or fail to compile. A local constant, noError, typed as string and set to null, avoids the question and also says what the value means. Calling SetValidationError with null still matters even though there are no rules, because it probably clears or registers the entry for that name, so I am not going to empty Validate.

The StereoTypeHierarchy setter stores its previous value in a local that nothing afterwards reads. It looks like the id setters, where the old value is needed for the comparison, but here the comparison has already happened in the surrounding if. Dropping the local leaves the sequence of storing, validating and notifying untouched, and removes a false hint that the old value plays some part.

Nothing outside the class should need to follow. The methods that go away are private, and the properties keep their names, types and accessors. Commands elsewhere in the program read PersonaId to open dialogs and diagrams, and a dialog model creates this view model with its parameterless constructor; neither touches anything that moves here. The comments need attention too: the summary on Validate speaks of seven helpers, which would no longer be true, and the remark in the PersonaStereoTypeId setter can be reworded to fit the shorter code.

A test for this should pin the notifications and not the structure. For the two ids with public setters it would assign null over null, an id over null, an equal id at another version, a different id, and then null again, recording which property names are raised each time. PersonaStereoTypeId has an internal setter, so it would probably have to be driven by loading view data. A further check that all seven names still reach SetValidationError in the same order would cover the other half, and it should give the same result before and after the change.

@@ -81,13 +81,7 @@
                 // Validation runs on every assignment, changed or not, and before the
                 // notification.
                 Validate();
-                // Fires for null to non-null, or when the old id is not EqualsIgnoreVersion to the
-                // new one. Null to null raises nothing.
-                if (oldValue == null && _PersonaId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_PersonaId))
-                {
-
-                    FirePropertyChanged("PersonaId");
-                }
+                NotifyIfIdChanged("PersonaId", oldValue, _PersonaId);
             }
         }
 
@@ -99,12 +93,8 @@
             {
                 EntityId oldValue = _PersonaStereoTypeId;
                 _PersonaStereoTypeId = value;
-                // This uses the same change test as PersonaId but runs no validation.
-                if (oldValue == null && _PersonaStereoTypeId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_PersonaStereoTypeId))
-                {
-
-                    FirePropertyChanged("PersonaStereoTypeId");
-                }
+                // Notifies under the same rule as PersonaId but runs no validation.
+                NotifyIfIdChanged("PersonaStereoTypeId", oldValue, _PersonaStereoTypeId);
             }
         }
 
@@ -119,63 +109,25 @@
                 // Behaves exactly like PersonaId: it validates on each assignment, then notifies
                 // only when the id differs.
                 Validate();
-                if (oldValue == null && _PersonaScenarioId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_PersonaScenarioId))
-                {
-
-                    FirePropertyChanged("PersonaScenarioId");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs seven helpers in order, ending with ValidateStereoTypeHierarchy, which is declared
-        /// at the bottom of the class. Each records a null error under its property name.
+                NotifyIfIdChanged("PersonaScenarioId", oldValue, _PersonaScenarioId);
+            }
+        }
+
+        /// <summary>
+        /// Records a null error under each of the seven property names in order. None of the
+        /// properties has a rule that could fail.
         /// </summary>
         protected override void Validate()
         {
-            ValidatePersonaIdentifier();
-            ValidatePersonaName();
-            ValidatePersonaStereoTypeName();
-            ValidatePersonaId();
-            ValidatePersonaStereoTypeId();
-            ValidatePersonaScenarioId();
-            ValidateStereoTypeHierarchy();
-        }
-
-        private void ValidatePersonaIdentifier()
-        {
-            string error = null;
-            SetValidationError("PersonaIdentifier", error);
-        }
-
-        private void ValidatePersonaName()
-        {
-            string error = null;
-            SetValidationError("PersonaName", error);
-        }
-
-        private void ValidatePersonaStereoTypeName()
-        {
-            string error = null;
-            SetValidationError("PersonaStereoTypeName", error);
-        }
-
-        private void ValidatePersonaId()
-        {
-            string error = null;
-            SetValidationError("PersonaId", error);
-        }
-
-        private void ValidatePersonaStereoTypeId()
-        {
-            string error = null;
-            SetValidationError("PersonaStereoTypeId", error);
-        }
-
-        private void ValidatePersonaScenarioId()
-        {
-            string error = null;
-            SetValidationError("PersonaScenarioId", error);
+            const string noError = null;
+
+            SetValidationError("PersonaIdentifier", noError);
+            SetValidationError("PersonaName", noError);
+            SetValidationError("PersonaStereoTypeName", noError);
+            SetValidationError("PersonaId", noError);
+            SetValidationError("PersonaStereoTypeId", noError);
+            SetValidationError("PersonaScenarioId", noError);
+            SetValidationError("StereoTypeHierarchy", noError);
         }
 
         /// <summary>
@@ -251,7 +203,6 @@
                 // actually differs.
                 if (_StereoTypeHierarchy != value)
                 {
-                    var oldValue = _StereoTypeHierarchy;
                     _StereoTypeHierarchy = value;
                     Validate();
                     FirePropertyChanged("StereoTypeHierarchy");
@@ -259,10 +210,16 @@
             }
         }
 
-        private void ValidateStereoTypeHierarchy()
-        {
-            string error = null;
-            SetValidationError("StereoTypeHierarchy", error);
+        /// <summary>
+        /// Raises the change of an id property for null to non-null, or when the old id is not
+        /// EqualsIgnoreVersion to the new one. Null to null raises nothing.
+        /// </summary>
+        private void NotifyIfIdChanged(string propertyName, EntityId oldId, EntityId newId)
+        {
+            if (oldId == null && newId != null || oldId != null && !oldId.EqualsIgnoreVersion(newId))
+            {
+                FirePropertyChanged(propertyName);
+            }
         }
     }
 }
